An overlay follows its target so exactly that near the parent's border it hangs partly outside, and with global tracking it can leave the parent completely. Add an opt-in ClampToParent setting that keeps the whole overlay inside the parent, so markers stay readable. Existing overlays must behave as before.

Once the screen point converts, the overlay is marked Found and its anchoredPosition becomes canvasPos unchanged. That value places the pivot and ignores the element's own size. A target just inside the border therefore leaves part of the marker outside, and GlobalTracking, whose tooltip promises tracking beyond the parent's RectTransform, lets the marker go wherever the target projects.

I limit the position just before it is assigned, and leave the tracking decision alone. Making GlobalTracking itself clamp would change overlays that rely on leaving the parent, so a separate bool that defaults to false is safer. The two combine: with both on, a target off to the side keeps its marker at the border; with only the new one on, the marker is kept whole while the target is tracked. Found is still set before the position is written, so listeners keep their order. Callers that create overlays from code and set only target and DestroyOnLostTarget get the false default.

Take an 800 by 600 parent and a 100 by 40 overlay, both with centred pivots and scale 1. A canvasPos of (390, 0) now puts the overlay's right edge at 440, 40 units past the parent's edge at 400. With clamping the position becomes (350, 0). Under global tracking, (900, -500) is used as it stands today and becomes (350, -280).

The limits come from both rects, so off-centre pivots work, and the overlay's localScale is included because rect reports the unscaled size. Rotation is not accounted for. If the overlay is larger than the parent on an axis, the minimum exceeds the maximum and a plain clamp would jump between them, so I use their midpoint, which centres it. Like the present assignment, this takes canvasPos as a valid anchored position, which probably means anchors at the parent's pivot. Tests should pin both examples, the oversized case and the unchanged position with the setting off.

@@ -35,6 +35,8 @@
     [Header( "Settings" )]
     [Tooltip( "Should the object be tracked even if it leaves the parents RectTransform" )]
     public bool GlobalTracking;
+    [Tooltip( "Should the whole overlay be kept inside the parents RectTransform. Combine with GlobalTracking to hold it at the border when the target is outside" )]
+    public bool ClampToParent;
     public bool DestroyOnLostTarget;
 
     [Header( "Calls" )]
@@ -88,6 +90,21 @@
             //Convert to anchor position
             if( RectTransformUtility.ScreenPointToLocalPointInRectangle( parentRect, screenPos, AscociatedCamera, out canvasPos ) ){
                 TrackingState = TrackingStates.Found;
+
+                if ( ClampToParent ) {
+                    // Both rects are relative to their own pivot, so the difference of their
+                    // borders is the range in which the overlay fits.
+                    Rect parentArea = parentRect.rect;
+                    Rect ownArea = rectTransform.rect;
+                    Vector2 scale = rectTransform.localScale;
+                    Vector2 min = parentArea.min - Vector2.Scale( ownArea.min, scale );
+                    Vector2 max = parentArea.max - Vector2.Scale( ownArea.max, scale );
+
+                    // An overlay larger than the parent cannot fit and is centered on that axis.
+                    canvasPos.x = min.x > max.x ? ( min.x + max.x ) / 2f : Mathf.Clamp( canvasPos.x, min.x, max.x );
+                    canvasPos.y = min.y > max.y ? ( min.y + max.y ) / 2f : Mathf.Clamp( canvasPos.y, min.y, max.y );
+                }
+
                 rectTransform.anchoredPosition = canvasPos;
             }
 
